A product we read already carries its stock per warehouse location, and a SKU update carries the quantities wanted per location, but nothing relates the two. Code that pushes stock can only send every requested location, including those already holding the right values. Make it possible to get, for one SKU update and the product as last read, just the stock writes that are still needed. Locations the product does not report must still be written. A run's result should also be able to list the SKUs that needed no write, without affecting whether the run counts as successful.

The two halves of this comparison already exist as data. ProductListItem has Stocks, a list of ProductStockEntry, and each entry has an AvailableQuantity and an IsInfinite flag. On the other side SkuUpdateRequest has WarehouseQuantities, the list of values somebody wants. Nothing links them, so a caller either writes its own matching loop or sends everything. I expect the pushing code does the latter, though that still has to be checked.

The need is easy to see with values. Say a product reports 5 at location "a1" and 2 at "b2", neither infinite, and the request asks for 5 at "a1" and 7 at "b2". With the present types the request offers only its full list, two entries, and gives no hint that the first one is already satisfied. What I want is one write, for "b2" with 7. If the request had asked for 5 and 2, the answer should be an empty list.

I put the comparison on the request, as GetStockChanges, because the request owns the question of what still has to be done. It takes the product and returns StockLocationUpdateRequest objects, which already carry a location id, a quantity and the infinite flag, so no extra type is needed. Two small helpers sit where their data is: FindStock on the product, which picks the entry for a location, and Matches on the stock entry, which compares values. Filtering WarehouseQuantities in place would be shorter, but it would destroy the caller's request, and a second attempt against a fresher product would then start from a truncated list.

For finding the location I compare ids without regard to letter case. They are UUIDs, and the same UUID may be written in either case, so an exact comparison could miss a match and cause a needless write. An entry whose Location or Id is null is never a match. Without that guard, a request with a null location id would pair up with a stock entry that has no id, and its write could silently vanish. Stocks itself can be null, in which case FindStock returns null.

Matches compares both the quantity and the flag. One could argue that the number is meaningless when both sides are infinite and skip the comparison there. I do not do that, because I would be guessing how the platform treats the stored number once the flag is turned off again. Comparing both costs at most one extra write; ignoring the quantity could drop a value that the caller asked for.

A missing entry has to count as a change, not as a match. If the product does not report "c3" and the request wants 0 there, GetStockChanges still returns a write for "c3" with 0, because an absent location is not the same as one known to hold zero. The same rule covers a null product: nothing is known about the current state, so every requested location comes back. A null WarehouseQuantities, which the public setter allows, gives an empty list.

Repeated locations are the one trap in an otherwise simple filter. Suppose "a1" holds 5 and the request lists "a1" twice, first with 3 and then with 5. Sending both in order ends at 5. A plain filter would keep the 3, discard the 5 as already satisfied, and leave the location at 3, which is wrong. So before looking at each entry I drop any pending write for the same location. The 3 is added, then removed when the 5 arrives, and the 5 matches what is stored, so the result is empty. In the opposite order, 5 then 3, the single write is 3. The last entry wins in both cases.

SyncResult gets UnchangedSkus next to FailedSkus and UnresolvedSkus, with the same get-only initialised list. Success reads only FailedSkus.Count, and I leave that expression alone, so an unchanged SKU does not affect it. The caller fills the list, since only it knows whether a price was pushed as well; a SKU with no stock change but a new price does not belong there. If a SyncResult is serialized somewhere, its output gains this extra list, which is the one effect existing code could notice.

The comparison is only as good as the product handed in. If stock moves between reading the page and pushing the update, a location may look satisfied when it no longer is. That is inherent in comparing against a snapshot, so callers should use a recently read product, or pass null when they want every location written.

Tests should pin the mixed case that yields one write, the fully matching case that yields none, a differing infinite flag with equal quantities, ids that differ only in case, an unreported location wanted at 0, a null product, and both orders of a repeated location. One more should confirm that adding to UnchangedSkus leaves Success true. On the code side, StringComparison needs the System namespace imported, and the existing properties keep their names and types.

@@ -6,6 +6,7 @@
  * attributes. SkuUpdateRequest, WarehouseQuantityUpdate and SyncResult have no JSON attributes;
  * they describe one SKU's requested changes and the outcome of a run.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +49,16 @@
 
         [Newtonsoft.Json.JsonProperty("stocks")]
         public List<ProductStockEntry> Stocks { get; set; }
+
+        /// <summary>
+        /// Finds the stock entry for a warehouse location, or null when the product reports none.
+        /// Location ids are UUIDs, so letter case is ignored. Entries without an id never match.
+        /// </summary>
+        public ProductStockEntry FindStock(string locationId)
+        {
+            return Stocks?.Find(s => s?.Location?.Id != null
+                && string.Equals(s.Location.Id, locationId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ProductStockEntry
@@ -63,6 +74,15 @@
 
         [Newtonsoft.Json.JsonProperty("is_infinite")]
         public bool IsInfinite { get; set; }
+
+        /// <summary>
+        /// True when this entry already holds the wanted values. The quantity is compared even when
+        /// both sides are infinite.
+        /// </summary>
+        public bool Matches(WarehouseQuantityUpdate wanted)
+        {
+            return AvailableQuantity == wanted.AvailableQuantity && IsInfinite == wanted.IsInfinite;
+        }
     }
 
     public class StockLocationRef
@@ -147,6 +167,40 @@
         /// </summary>
         public List<WarehouseQuantityUpdate> WarehouseQuantities { get; set; }
             = new List<WarehouseQuantityUpdate>();
+
+        /// <summary>
+        /// Lists the stock writes still needed to bring the product to the requested quantities.
+        /// A location the product does not report is always listed; with a null product that is
+        /// every location. When a location is requested more than once, the last entry wins.
+        /// </summary>
+        public List<StockLocationUpdateRequest> GetStockChanges(ProductListItem product)
+        {
+            var changes = new List<StockLocationUpdateRequest>();
+            if (WarehouseQuantities == null)
+            {
+                return changes;
+            }
+
+            foreach (var wanted in WarehouseQuantities)
+            {
+                // Drop an earlier write for this location, even if the later entry needs none.
+                changes.RemoveAll(c => string.Equals(
+                    c.LocationId, wanted.ZidLocationId, StringComparison.OrdinalIgnoreCase));
+
+                var current = product?.FindStock(wanted.ZidLocationId);
+                if (current == null || !current.Matches(wanted))
+                {
+                    changes.Add(new StockLocationUpdateRequest
+                    {
+                        LocationId = wanted.ZidLocationId,
+                        AvailableQuantity = wanted.AvailableQuantity,
+                        IsInfinite = wanted.IsInfinite
+                    });
+                }
+            }
+
+            return changes;
+        }
     }
 
     public class SyncResult
@@ -158,5 +212,11 @@
         public bool Success => FailedSkus.Count == 0;
         public List<string> FailedSkus { get; } = new List<string>();
         public List<string> UnresolvedSkus { get; } = new List<string>();
+
+        /// <summary>
+        /// SKUs that needed no write because the product already held the requested values. Filled
+        /// by the caller; does not affect Success.
+        /// </summary>
+        public List<string> UnchangedSkus { get; } = new List<string>();
     }
 }
